PlotOptionsScatterLabelStyle can produce output that does not match its properties. Once a non-default font setting or custom field has been read out, later changes are ignored, so a chart rendered again keeps the old label style, even after the value is set back to its default. ToJSON also returns an empty string for a configured style unless ToHashtable or IsDirty happened to run before it.

ToHashtable, IsDirty and ToJSON should always reflect the current property values, in whatever order they are called. Which settings are emitted, and the empty string for an unconfigured style, should stay as they are.

The class keeps one private Hashtable, h, for its whole lifetime. ToHashtable begins by asking whether h already has an entry and, if so, returns it without looking at the properties. ToJSON never collects anything itself: it serializes h if something is in it and otherwise returns an empty string. Both faults in the task come from that one field, which serves as the result of a call and as a memory of earlier calls at the same time.

The first fault is staleness. Say FontSize is set to "12px" and ToHashtable runs: h gets fontSize = "12px". If FontSize then becomes "16px", the next call sees h.Count equal to 1 and returns the same table, still holding "12px". Setting FontSize back to "0.8em" does not help either. The comparison with FontSize_DefaultValue would now skip the entry, but it is never reached, so the old "12px" is still emitted and IsDirty, which only counts what ToHashtable returns, still answers true.

The second fault is the hidden call order. On a fresh object with FontSize = "12px", calling ToJSON first finds h empty and gives "", exactly what an unconfigured style gives. Call IsDirty first and the same ToJSON gives {"fontSize":"12px"}. A method that asks a yes or no question should not decide what the serializer later returns, and nothing in the signatures warns a caller about it.

I want ToHashtable to build its table in a local variable on every call and the field to go away. ToJSON then asks ToHashtable for the table and keeps its own check on the count. With the same inputs, "12px" followed by "16px" gives fontSize = "16px" on the second call. Going back to "0.8em" gives an empty table, IsDirty answers false and ToJSON returns "". A fresh object with "12px" gives {"fontSize":"12px"} from ToJSON straight away.

The obvious smaller step is to keep the field and call h.Clear() at the top of ToHashtable. I decide against it because the table is handed out by reference. A parent options object probably stores the returned table inside its own, and clearing it on a later IsDirty would empty or alter something the parent still holds. There is already a mild form of this today: an unconfigured object returns the empty h, and once FontSize is set, a later call fills that very table. A new table per call leaves every earlier result alone.

Another option is to drop the stored table whenever a property is set. That needs hand-written setters, and it still misses custom fields, since those live in a Hashtable that a caller can add to without touching any setter on this class. Reading everything afresh covers that case with no bookkeeping. The price is building a very small table again when IsDirty and ToHashtable are called one after the other, and I consider that negligible next to serialization.

What is emitted does not change for a style configured once and then read. The FontSize comparison stays, so assigning "0.8em" explicitly still emits nothing, and ToJSON still returns an empty string rather than "{}" when there is nothing to say. What callers can notice is that later changes take effect, that ToJSON works as the first call, and that two calls no longer return the same table instance. It still has to be checked that nobody relies on adding entries to a returned table and finding them in the next one, or sets CustomFields to null after a first read.

Several comments describe the present behaviour and become false with it. The header says the table is filled once and that ToJSON needs an earlier call, and the IsDirty summary mentions filling h as a side effect. Those have to say what now holds, otherwise the next reader will preserve a call order that no longer matters.

A test should read a style, change FontSize and read it again, expecting the new value, then restore "0.8em" and expect IsDirty to be false and ToJSON to be empty. It should also call ToJSON first on a configured object, add a custom field after a first read and expect to see it, and confirm that a table obtained earlier keeps its contents after the property changes.

@@ -1,8 +1,8 @@
 /*
  * Turns label style settings into a hashtable for JSON output. It emits only a font size or weight
- * that differs from its constructor default, plus any custom fields. ToHashtable fills the shared
- * table h once, and IsDirty calls it. ToJSON serializes h only if it is already filled, so
- * ToHashtable or IsDirty must run first.
+ * that differs from its constructor default, plus any custom fields. ToHashtable builds a new
+ * table from the current values on every call. IsDirty and ToJSON both go through it, so the
+ * three can be called in any order and always agree with the properties.
  */
 namespace Highsoft.Web.Mvc.Charts
 {
@@ -10,15 +10,13 @@
 
     public class PlotOptionsScatterLabelStyle : BaseObject
     {
-        private System.Collections.Hashtable h = new System.Collections.Hashtable();
-
+        /// <summary>
+        /// Builds a new table from the current property values on every call. Tables returned
+        /// earlier are left as they were.
+        /// </summary>
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
-            // Once h has an entry, later property changes are ignored; with nothing set, the table
-            // is rebuilt on every call.
-            if (h.Count > 0) {
-                return h;
-            }
+            var h = new System.Collections.Hashtable();
             // Strings compare by value, so setting FontSize to "0.8em" again emits nothing.
             if (this.FontSize != FontSize_DefaultValue) {
                 h.Add("fontSize", this.FontSize);
@@ -39,9 +37,14 @@
             return h;
         }
 
+        /// <summary>
+        /// Serializes the current property values. No earlier call to ToHashtable or IsDirty
+        /// is needed.
+        /// </summary>
         internal override string ToJSON(Highcharts highcharts)
         {
-            // Returns an empty string, not "{}", when nothing was collected.
+            var h = ToHashtable(highcharts);
+            // Returns an empty string, not "{}", when there is nothing to emit.
             if (h.Count > 0) {
                 return Newtonsoft.Json.JsonConvert.SerializeObject(h);
             }
@@ -49,7 +52,8 @@
         }
 
         /// <summary>
-        /// Fills h as a side effect.
+        /// Tells whether the current property values would emit anything. Has no side effect
+        /// on later calls.
         /// </summary>
         internal override bool IsDirty(Highcharts highcharts) {
             return ToHashtable(highcharts).Count > 0;
